The setters for Type, CommParam, Active, CreationTime and Description on the sensor data class each carry their own copy of the same sequence: compare with the stored value, store the new one, raise the change notification. The copies do not even phrase the comparison the same way, so a reader has to check each one to know that they agree. The rule for when a sensor property counts as changed should be stated once and shared by all five. Nothing observable may change: same property names in the notifications, same moments at which they fire, same stored values.

Five setters do the same three things. Type, Active and Description test the incoming value with the inequality operator, assign the field and call OnPropertyChanged with their own name. CreationTime does this with a converted local called date, and CommParam does it with a negated call to the static Equals. The only real differences are the field, the name string and, for CreationTime, the conversion that comes first.

None of these setters is wrong today. The cost lies in keeping them aligned: the order matters, because a handler that reads the property during the notification must find the new value, and the guard matters, because writing an equal value must stay silent. Each of those rules is currently spelled out five times, and a slip in one copy, such as a mistyped field, would look much like its neighbours.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then notifies. Each setter shrinks to a single call that shows only what is particular to that property. Passing the field by ref keeps the backing fields as they are, so nothing else that touches them has to move.

The comparison is the one decision that needs care. The CommParam setter already relies on the static Equals, with a comment saying that it compares by value and copes with null on either side. I keep that as the shared rule, calling object.Equals with the field first and the value second, which is the order CommParam uses now. EqualityComparer<T>.Default would avoid boxing, but it would pick up a typed Equals on CommunicationParam if there is one, and that could in principle answer differently from the object overload. Using the same call removes the question.

For the other four types the switch from an operator to object.Equals has to be neutral, and it is. A boxed enum of the same type compares by its underlying value, bool by its value, and DateTime by its ticks, with the kind ignored in both forms. For strings the operator and object.Equals are both ordinal and both accept null. The price is boxing two small values on a write to Type, Active or CreationTime, which is negligible for configuration data that is set from code or an editor.

Take Description holding "roof" as an example. Writing "roof" again fails the present inequality test, so nothing is stored and no event fires; in the shared method object.Equals returns true and it returns before the assignment, with the same outcome. Writing null passes the inequality test today, stores null and raises "Description"; the shared method finds "roof" and null unequal, stores null and raises "Description" as well. Null written over null stays silent in both.

CreationTime needs its conversion kept in front of the comparison. The comment above that code says that inputs converting to the same database time raise no event, and this holds only if the converted value is what gets compared. So the setter passes value.ToDbTime() as the argument. It is evaluated once, before the method runs, just as the local is filled once today. If two inputs both convert to 10:00:00 on the same day, the second one is still silent, and the comment stays true without rewording.

The comment in CommParam about the static Equals describes a line that moves, so its content belongs next to the shared comparison, where it now speaks for all five properties. The method stays private. Subclasses such as GmGenericSensor and GmTpsSensor have no need of it from here, and offering it to them would turn a local tidy-up into a wider contract. If other data classes repeat the pattern, a home further up the hierarchy may make sense later, but that is a separate decision.

Callers see no difference. The sinex sensor assigns Type directly, and existing tests set Type through an object initializer on GmGenericSensor; both go through the same public setter with the same signature. The property names remain string literals at each call, because handlers probably match on that text and the five strings must therefore stay exactly as they are.

A test worth having subscribes to the change notification on a GmGenericSensor and, for each of the five properties, writes a new value and then the same value again, expecting exactly one event with the right name. For Description it should include the step to null and null over null. For CommParam it should write a separate but equal instance and expect silence. One more check should read the property inside the handler and find the new value there, since that pins the order of storing and notifying.

@@ -355,6 +355,31 @@
             return Name;
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value, in the form in which it is stored.</param>
+        /// <param name="propertyName">Name reported by the change notification.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The static Equals compares by value, and null on either side is handled there.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is set first, so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion private methods
+
         #region properties
 
         /// <summary>
@@ -385,11 +410,7 @@
 
             set
             {
-                if (value != _type)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                SetAndNotify(ref _type, value, "Type");
             }
         }
 
@@ -404,12 +425,7 @@
             get { return _commParam; }
             set
             {
-                // The static Equals compares by value, and null on either side is handled there.
-                if (!Equals(_commParam, value))
-                {
-                    _commParam = value;
-                    OnPropertyChanged("CommParam");
-                }
+                SetAndNotify(ref _commParam, value, "CommParam");
             }
         }
 
@@ -424,11 +440,7 @@
             }
             set
             {
-                if (value != _active)
-                {
-                    _active = value;
-                    OnPropertyChanged("Active");
-                }
+                SetAndNotify(ref _active, value, "Active");
             }
         }
 
@@ -447,12 +459,7 @@
             {
                 // Change detection compares the converted values, so inputs that convert to the
                 // same database time raise no event.
-                DateTime date = value.ToDbTime();
-                if (date != _creationTime)
-                {
-                    _creationTime = date;
-                    OnPropertyChanged("CreationTime");
-                }
+                SetAndNotify(ref _creationTime, value.ToDbTime(), "CreationTime");
             }
         }
 
@@ -467,11 +474,7 @@
             }
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetAndNotify(ref _description, value, "Description");
             }
         }
 
